When untracking a vehicle from the up-next list fails because the service call errors, the user is told nothing: the row simply stays, and the tap looks ignored. A failed untrack should show the same service-unavailable message that a failed list load shows, with the choice to retry or cancel. Untracking should count as finished only once the user has answered. Cancelled requests should stay silent.

OnUntrackTappedAsync passes the registration number, sale code and inventory id to the tracking service, and its ApiException handler only calls FormatFooter. The row is not removed by this method, so after a failure nothing here explains why the vehicle is still there. The failed-load path in HandleErrorInBackground already does better: it asks through DialogService with the service-unavailable title and message plus Retry and Cancel. The untrack path has the same kind of failure and simply lacks that question.

I want both failures to ask in exactly the same words, so I move the ShowMessage call into a small private method, ConfirmRetryAsync, that returns the answer, and use it from both places. The load path keeps its texts and still branches on the same boolean. Sending a failed untrack through HandleErrorInBackground itself would be wrong, because a true answer there starts a new fetch, which does not repeat the untrack. It is also async void, so the untrack caller could not wait for the answer.

On Retry, the handler awaits OnUntrackTappedAsync again with the same cell. That gives the second attempt the same treatment as the first, including another question if it fails too. I considered a loop around the try block, but it needs a flag and reindents the method for no gain, since each further call requires the user to press Retry. FormatFooter stays ahead of the question, so the footer is reformatted whatever the answer turns out to be.

Take a cell whose first untrack throws ApiException. Today the service is called once, the footer is reformatted, and the task completes with no dialog. With the change, the dialog appears; if the answer is false, the service has still been called only once and the task completes then. If the answer is true and the second call succeeds, the service has been called twice with the same three values and the dialog has been shown once. A RequestCanceledDueToNoReauthException still lands in its own, earlier handler and shows nothing, which is right because nobody should be asked to retry a request that was cancelled for that reason.

The one difference a caller can notice is timing: after a failure, the returned task stays pending until the dialog is answered. The cell probably awaits it to settle its own appearance, so it is worth checking that a longer wait looks right there. A load failing at the same moment could also put up its own dialog, and I leave the two independent because they ask about different operations. Tests should pin down the decline case, the retry-then-success case, two failures followed by a decline, and silence on the cancelled request, along with the load dialog still receiving the same four texts.

@@ -255,8 +255,8 @@
         {
             try
             {
-                // The row is not removed here. On an ApiException only the footer is reformatted,
-                // and no dialog is shown.
+                // The row is not removed here. On an ApiException the footer is reformatted and
+                // the user is asked whether to try again.
                 await _trackingService.UntrackVehicleAsync(vehicleCellViewModel.RegistrationNumber, vehicleCellViewModel.InventorySummary.SaleSummary.SaleCode, vehicleCellViewModel.InventoryId);
             }
             catch (RequestCanceledDueToNoReauthException)
@@ -266,6 +266,13 @@
             catch (ApiException)
             {
                 FormatFooter();
+
+                // The question is awaited, so the caller's task finishes only after the user has
+                // declined or a later attempt has ended. A retry that fails asks again.
+                if (await ConfirmRetryAsync())
+                {
+                    await OnUntrackTappedAsync(vehicleCellViewModel);
+                }
             }
         }
 
@@ -334,11 +341,20 @@
             await FetchVehiclesAsync();
         }
 
+        /// <summary>
+        /// Shows the service-unavailable dialog shared by failed fetches and failed untracking.
+        /// True means the user chose Retry.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            return await DialogService.ShowMessage(AppResources.ServiceUnavailableTitle, AppResources.ServiceUnavailableMessage, AppResources.Retry, AppResources.Cancel);
+        }
+
         private async void HandleErrorInBackground()
         {
             // A true result is treated as Retry and starts a new fetch; any other answer settles
             // the state from the data already held.
-            var retry = await DialogService.ShowMessage(AppResources.ServiceUnavailableTitle, AppResources.ServiceUnavailableMessage, AppResources.Retry, AppResources.Cancel);
+            var retry = await ConfirmRetryAsync();
 
             if (retry)
             {
